Platform detection gives up on a unit it has already recognized when a secondary piece of hardware cannot be read. If the module that supplies the FPGA version, CPLD version or slot count is absent, or its driver is not loaded, the exception escapes and no manifest is produced. The same happens when the EEPROM area that caches firmware versions cannot be opened or written. Detection should still return the recognized manifest, with an unavailable version left unset and an unavailable slot count of 0. The FTB-500 controller and the version EEPROM must also be released when a read fails.

CreatePlatformManifest first identifies the unit, and after that it only collects details: firmware versions, the FPGA and CPLD versions and the slot count. The weakness is that a failure while collecting a detail throws away the identification. By the time FpgaVersion, CpldVersion or SlotCount runs, the model is already known, yet an exception from any of them leaves the whole method.

GetModule shows that constructing a Module can raise ModuleNotPresentException or DriverNotLoadedException, and it turns both into null. FpgaVersion, CpldVersion and SlotCount do not get that treatment. Each constructs its Module directly, at (0, 1, 15) or (0, 1, 14), so the same two exceptions go straight through to whoever asked for the manifest.

The cached firmware versions have a related problem. The comment above getVersionFromHardware says that a failure part-way through the cached read still leads to the hardware read. The hardware branch, however, ends by fetching f200Eeprom.Eeprom2 again and writing three strings to it, with no protection around that step. If the EEPROM area is what failed in the first place, the fallback gets good versions from the controller and then fails on the same object.

The construction of F200Eeprom also sits before the try, so an error there never reaches the fallback at all. The later f200Eeprom != null checks suggest that running without this object is meant to be possible, but directly after a new expression they can never be false. Moving the construction into the try gives those checks a purpose.

For the modules, I want the rule that GetModule already applies, available for any address. A small private OpenModule that takes an Address can hold the existing try and the two catch clauses, and GetModule can call it with (0, 0, 15). I pass an Address rather than three numbers because the numeric parameter types belong to the Address constructor, and I have no need to repeat them. GetModule keeps its name, its signature and its null result, which matters because DetectionDefaultConfiguration calls it inside a using statement.

I considered one large try around the detail reads in each case. It would be shorter, but a missing CPLD module would then also skip the slot count that follows it. Handling absence inside each helper keeps the details independent, so one missing module costs only the values that come from it.

For the result of an absent module, SlotCount already has an answer: a null EEPROM gives 0, so a null module can give 0 as well. A version has no such neutral number, and 0.0.0.0 would look like a real reading. The two version helpers therefore return null, and the callers assign the manifest property only when they have a value. Skipping the assignment leaves whatever the manifest starts with, and I do not have to assume that its setter accepts null. The end of the ftbPlatformManifest200 case goes from FpgaVersion directly to SlotCount without setting a CPLD version, so an unset version is probably a state that consumers of the manifest already meet. Code that displays these values still has to be checked for that.

Take a unit that reaches the ftbPlatformManifest500 case while the module at (0, 1, 14) is absent. Today the FPGA version is read, CpldVersion throws ModuleNotPresentException, and SlotCount and ftb500EC.Dispose() are never reached. Afterwards CpldVersion returns null, the CPLD version stays unset, SlotCount still runs, and the case ends with specializedPlatformManifest set. When both modules answer, nothing changes: 0x23 at offset 26 and 0x41 at offset 25 still give 2.3.4.1.

Now take an EEPROM area whose Eeprom2 property throws on every access. Today the first throw leaves getVersionFromHardware true, the three versions come from Ftb200EC, and then the second access throws out of the method before f200Eeprom.Dispose(). Afterwards the second throw is swallowed and the manifest keeps the three versions. The only cost is that the next detection has to go to the hardware again, which is what it would do anyway when nothing usable is cached.

Swallowing every exception around the write-back is broad, but I think it is right here. The write only prepares a faster path for next time, and the manifest is complete without it. The catch must cover only the write-back, though. A failure while reading Ftb200EC itself is not about an optional module or a cache, and hiding it would produce a manifest with missing firmware versions and no explanation. Those errors keep propagating as they do now.

Because such errors can still occur, the objects opened on the way need reliable release. In the ftbPlatformManifest500 case, the comment says the controller is disposed once the three versions have been copied out, while the code holds it through the FPGA, CPLD and slot count reads. I would create Ftb500EC directly before the three version reads and dispose it in a finally directly after them. Its lifetime then matches its use. I choose try/finally over using because the present code only shows a Dispose method, not that the class implements IDisposable.

The EEPROM object gets the same protection. A finally around the hardware branch is enough, since the cached read is meant to swallow its own failures, and the object has to stay open until the write-back is over. The finally needs a null check, because f200Eeprom can now really be null. I leave the Dispose call on Ftb200EC.Instance as it is: asking for Instance again in a finally could repeat a failing creation and hide the first error.

One language detail affects the naming. All sections of a switch share one declaration space, so the local variables that hold the versions need different names in the two cases. The file already handles this with the 500 and 200 suffixes on the manifest variables, and I would follow that.

The tests should fix the outcomes rather than the mechanism. With the module at (0, 1, 15) missing, both cases should return their manifest with the FPGA version unset and a slot count of 0. With only (0, 1, 14) missing, the FPGA version and the slot count should still be filled in. A version EEPROM that fails on opening, on reading or on writing should give the same firmware versions as the hardware. A controller that throws during a version read should still let its exception out, with Dispose having been called on Ftb500EC in one case and on the EEPROM object in the other. These tests probably need real units or a simulated bus, since the hardware classes are constructed in place.

@@ -32,9 +32,18 @@
         /// </summary>
         internal Module GetModule()
         {
+            return OpenModule(new Address(AddressType.RalleLix, 0, 0, 15));
+        }
+
+        /// <summary>
+        /// Opens the module at the given address, or returns null when the module is absent or its
+        /// driver is not loaded. Other exceptions still propagate.
+        /// </summary>
+        private Module OpenModule(Address address)
+        {
             try
             {
-                return new Module(new Address(AddressType.RalleLix, 0, 0, 15));
+                return new Module(address);
             }
             catch (ModuleNotPresentException)
             {
@@ -73,23 +82,37 @@
                                 specializedPlatformManifest.Name = "Universal Test System";
                                 break; 
                             case 0x6003:
-                                // The controller object is created before the fields are read and
-                                // is disposed once the three versions have been copied out.
-                                Ftb500EC ftb500EC = new Ftb500EC();
-
                                 FtbPlatformManifest ftbPlatformManifest500 = new FtbPlatformManifest();
                                 ftbPlatformManifest500.ModelName = "FTB-500";
                                 ftbPlatformManifest500.Name = "Universal Test System";
                                 ftbPlatformManifest500.PowerMeterPresent = PowerMeterPresent();
                                 ftbPlatformManifest500.PowerMeterDetectorType = PowerMeterDetectorType();
-                                ftbPlatformManifest500.AslVersion = ftb500EC.AslVersion;
-                                ftbPlatformManifest500.ECVersion = ftb500EC.ECVersion;
-                                ftbPlatformManifest500.PmicVersion = ftb500EC.PmicVersion;
-                                ftbPlatformManifest500.FpgaVersion = FpgaVersion();
-                                ftbPlatformManifest500.CpldVersion = CpldVersion();
+
+                                // The controller object is needed for these three versions only and
+                                // is disposed even when reading one of them fails.
+                                Ftb500EC ftb500EC = new Ftb500EC();
+                                try
+                                {
+                                    ftbPlatformManifest500.AslVersion = ftb500EC.AslVersion;
+                                    ftbPlatformManifest500.ECVersion = ftb500EC.ECVersion;
+                                    ftbPlatformManifest500.PmicVersion = ftb500EC.PmicVersion;
+                                }
+                                finally
+                                {
+                                    ftb500EC.Dispose();
+                                }
+
+                                // A version whose module is absent stays unset in the manifest.
+                                Version fpgaVersion500 = FpgaVersion();
+                                if (fpgaVersion500 != null)
+                                    ftbPlatformManifest500.FpgaVersion = fpgaVersion500;
+
+                                Version cpldVersion500 = CpldVersion();
+                                if (cpldVersion500 != null)
+                                    ftbPlatformManifest500.CpldVersion = cpldVersion500;
+
                                 ftbPlatformManifest500.SlotCount = SlotCount();
 
-                                ftb500EC.Dispose();
                                 specializedPlatformManifest = ftbPlatformManifest500;
                                 break;
                                 
@@ -125,7 +148,9 @@
                                 ftbPlatformManifest200.PowerMeterPresent = PowerMeterPresent();
                                 ftbPlatformManifest200.PowerMeterDetectorType = PowerMeterDetectorType();
 
-                                F200Eeprom f200Eeprom = new F200Eeprom();
+                                // Opened inside the try below, so that an EEPROM that cannot be
+                                // opened also leads to the hardware read.
+                                F200Eeprom f200Eeprom = null;
                                 // Versions cached in the second F200 EEPROM area are preferred.
                                 // This flag turns false only after all three strings were present
                                 // and parsed, so a failure part-way through still leads to the
@@ -133,6 +158,8 @@
                                 Boolean getVersionFromHardware = true;
                                 try
                                 {
+                                    f200Eeprom = new F200Eeprom();
+
                                     if (f200Eeprom != null)
                                     {
                                         F200Eeprom.IF200Eeprom2 eeprom2 = f200Eeprom.Eeprom2;
@@ -154,33 +181,51 @@
                                 {
                                 }
                                 
-                                // Reads the versions from the embedded controller, then writes
-                                // them back to the EEPROM area so the next detection can take the
-                                // cached path.
-                                if (getVersionFromHardware)
-                                {
-                                    ftbPlatformManifest200.AslVersion = Ftb200EC.Instance.BiosVersion;
-                                    ftbPlatformManifest200.ECVersion = Ftb200EC.Instance.ECVersion;
-                                    ftbPlatformManifest200.PmicVersion = Ftb200EC.Instance.PmicVersion;
-                                    Ftb200EC.Instance.Dispose();
-
+                                // Reads the versions from the embedded controller, then tries to
+                                // write them back to the EEPROM area so the next detection can take
+                                // the cached path.
+                                try
+                                {
+                                    if (getVersionFromHardware)
+                                    {
+                                        ftbPlatformManifest200.AslVersion = Ftb200EC.Instance.BiosVersion;
+                                        ftbPlatformManifest200.ECVersion = Ftb200EC.Instance.ECVersion;
+                                        ftbPlatformManifest200.PmicVersion = Ftb200EC.Instance.PmicVersion;
+                                        Ftb200EC.Instance.Dispose();
+
+                                        // The manifest already holds the versions, so a failed
+                                        // write-back only costs the next detection its cached path.
+                                        try
+                                        {
+                                            if (f200Eeprom != null)
+                                            {
+                                                F200Eeprom.IF200Eeprom2 eeprom2 = f200Eeprom.Eeprom2;
+                                                if (eeprom2 != null)
+                                                {
+                                                    eeprom2.BIOSVersion = ftbPlatformManifest200.AslVersion.ToString();
+                                                    eeprom2.ECVersion = ftbPlatformManifest200.ECVersion.ToString();
+                                                    eeprom2.PMICVersion = ftbPlatformManifest200.PmicVersion.ToString();
+                                                }
+                                            }
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+                                }
+                                finally
+                                {
+                                    // Disposed only after both the cached-read path and the
+                                    // write-back path have finished with Eeprom2.
                                     if (f200Eeprom != null)
-                                    {
-                                        F200Eeprom.IF200Eeprom2 eeprom2 = f200Eeprom.Eeprom2;
-                                        if (eeprom2 != null)
-                                        {
-                                            eeprom2.BIOSVersion = ftbPlatformManifest200.AslVersion.ToString();
-                                            eeprom2.ECVersion = ftbPlatformManifest200.ECVersion.ToString();
-                                            eeprom2.PMICVersion = ftbPlatformManifest200.PmicVersion.ToString();
-                                        } 
-                                    }
-                                }
-                                // Disposed only after both the cached-read path and the write-back
-                                // path have finished with Eeprom2.
-                                f200Eeprom.Dispose();
+                                        f200Eeprom.Dispose();
+                                }
                                 
 
-                                ftbPlatformManifest200.FpgaVersion = FpgaVersion();
+                                Version fpgaVersion200 = FpgaVersion();
+                                if (fpgaVersion200 != null)
+                                    ftbPlatformManifest200.FpgaVersion = fpgaVersion200;
+
                                 ftbPlatformManifest200.SlotCount = SlotCount();
 
                                 specializedPlatformManifest = ftbPlatformManifest200;
@@ -338,12 +383,18 @@
         /// Builds a four-part version from the raw bytes at offsets 25 and 26 of the module at (0,
         /// 1, 15). Byte 26 supplies major and minor as its high and low nibbles, and byte 25
         /// supplies build and revision the same way. For example, 0x23 at offset 26 and 0x41 at
-        /// offset 25 give version 2.3.4.1.
+        /// offset 25 give version 2.3.4.1. Returns null when the module is absent or its driver is
+        /// not loaded.
         /// </summary>
         private Version FpgaVersion()
         {
-            using (Module module = new Module(new Address(AddressType.RalleLix, 0, 1, 15)))
-            {
+            using (Module module = OpenModule(new Address(AddressType.RalleLix, 0, 1, 15)))
+            {
+                if (module == null)
+                {
+                    return null;
+                }
+
                 Byte bMajorSubRevision = (Byte)module.ReadByte(25);
                 Byte wMinorSubRevisionAndModuleRevision = (Byte)module.ReadByte(26);
             
@@ -357,12 +408,18 @@
         }
 
         /// <summary>
-        /// Same nibble layout as FpgaVersion, but read from the module at (0, 1, 14).
+        /// Same nibble layout as FpgaVersion, but read from the module at (0, 1, 14). Returns null
+        /// under the same conditions.
         /// </summary>
         private Version CpldVersion()
         {
-            using (Module module = new Module(new Address(AddressType.RalleLix, 0, 1, 14)))
-            {
+            using (Module module = OpenModule(new Address(AddressType.RalleLix, 0, 1, 14)))
+            {
+                if (module == null)
+                {
+                    return null;
+                }
+
                 Byte bMajorSubRevision = (Byte)module.ReadByte(25);
                 Byte wMinorSubRevisionAndModuleRevision = (Byte)module.ReadByte(26);
 
@@ -375,12 +432,18 @@
 
         /// <summary>
         /// Byte 19 of the raw identification EEPROM of the module at (0, 1, 15) is returned as the
-        /// slot count. A null EEPROM gives 0.
+        /// slot count. A null EEPROM gives 0, and so does a module that is absent or whose driver
+        /// is not loaded.
         /// </summary>
         private int SlotCount()
         {
-            using (Module module = new Module(new Address(AddressType.RalleLix, 0, 1, 15)))
-            {
+            using (Module module = OpenModule(new Address(AddressType.RalleLix, 0, 1, 15)))
+            {
+                if (module == null)
+                {
+                    return 0;
+                }
+
                 IdentificationEeprom idEeprom = module.IdentificationEeprom;
                 if (idEeprom != null)
                     return idEeprom.GetBytes()[19];
